Two people can open the same owner's master data, and whoever saves last silently overwrites the other's changes, including address and tax details that end up on invoices. Nothing in the owner data tells a caller that the stored row has moved on since it was read. We want a way to ask whether that has happened, and a way to save that refuses to write in that case. This should also cover an owner row that was created or deleted in the meantime. The existing save must keep working as it does now for current callers.

The bean reads one row per mandant into an InhaberStruct and writes it back whole. The save method takes only the struct and, as the header says, uses the lookup to choose between updating the existing row and inserting a new one. That lookup answers whether a row is there, not whether it is still the row the user was looking at. So the last writer wins, and the earlier writer never finds out.

The row already carries what is needed to notice this. getInhaber reads lastchange into Lastchange and lastchangeuserid into Lastchangeuserid. The trouble is that Lastchange has two jobs: after loading it is the stored stamp, and before saving it is the new stamp. The owner form sets Lastchange to DateTime.Now and fills in Lastchangeuserid before it saves, so by the time the bean sees the struct the loaded stamp is gone. Comparing Lastchange with the table inside save would therefore report a conflict on practically every ordinary save.

I therefore keep the loaded stamp in a property of its own, LoadedLastchange, which getInhaber fills from the value it has just read and which a caller normally leaves alone. It is a nullable DateTime, not one starting at DateTime.MinValue as lastchange does, because null has a clear meaning here: this struct was not read from a row. It has a public setter like its neighbours. A form that builds a fresh struct from its text boxes needs to carry the stamp over from the one it loaded, and without the setter it could not.

The question itself goes into hasChangedSinceLoad, which reads the row again and compares. With a row present, the stored stamp must equal the loaded one. With no row, the data counts as changed only if it had been loaded from one. That covers the two less obvious cases: a row that someone else created while the form was empty, and a row that was deleted while the form was open. In the second case a plain save would bring the deleted owner back through the insert path, which I do not want to happen unnoticed.

Take a row with lastchange 10:00:00 that users A and B both load. B saves with 10:05:00, then A saves with 10:07:00. Today A's save goes through and B's new street is lost. With saveIfUnchanged, A's struct still has LoadedLastchange 10:00:00 while the table says 10:05:00, so hasChangedSinceLoad is true, nothing is written and the result is false. Now take a mandant without a row: both start from a new struct, so both stamps are null. B's save finds no row and inserts one; A's then finds 10:05:00 against null and is refused, where plain save would update over B's entry.

I considered putting the check into save directly, but existing callers do not know about LoadedLastchange. A form that fills a new struct for an existing mandant would suddenly be refused every time. So save stays as it is, with a comment saying that it does not check, and the guarded path is a separate method that delegates to it. That also keeps the column lists in one place. Comparing every column would be the other option, but it needs a full loaded copy and one more list to maintain, while the stamp exists for this purpose.

False from saveIfUnchanged can mean a conflict or a failed write, since save also returns a bool. I leave it at that and make hasChangedSinceLoad public, so a form can ask it to pick the right message and then reload through getInhaber, which also tells it from Lastchangeuserid who wrote last.

After a successful guarded save the struct has to take over the new stamp, or a second save from the same open form would conflict with its own first one. Copying Lastchange across would be tempting but wrong: the column probably stores less precision than DateTime.Now delivers, so the copy would not equal what the next read returns. I read the row again and take its stamp. Both sides of each comparison then come from the table and are rounded the same way. A plain save does not refresh the stamp, so mixing the two on one struct leads to a refusal, which is the safe direction.

There are limits. The comparison and the write are separate statements, so a write landing exactly between them still slips through. Closing that gap would mean putting the stamp into the update key or using a transaction, and whether the database class supports either has to be checked. For a form held open for minutes, the remaining window is small. Detection also relies on every writer setting Lastchange, as the owner form does; two writes that end up with the same stored stamp look like one.

Tests should pin down that an untouched row saves and can be saved a second time from the same struct, that a row with a newer stamp is refused and left intact, and that rows created or deleted in between are refused. One more should confirm that plain save still overwrites a row with a different stamp and returns what it returns now.

@@ -3,7 +3,8 @@
  * fields, and InhaberBean reads and writes them in the inhaber table, keyed by mandantid.
  * getInhaber loads one row into a new struct or returns null, and save uses the same lookup to
  * choose between updating the existing row and inserting a new one. The caller supplies mandantid,
- * and it is written on insert.
+ * and it is written on insert. save overwrites whatever is stored; saveIfUnchanged writes only
+ * when the row still has the lastchange value it had when the struct was loaded.
  */
 using System;
 
@@ -24,6 +25,7 @@
         private string ustid = "";
         private string steuernr = "";
         private DateTime lastchange = DateTime.MinValue;
+        private DateTime? loadedlastchange = null;
         private int landid = 45;
 
         public InhaberStruct()
@@ -46,6 +48,13 @@
         public string UstId { get { return ustid; } set { ustid = value; } }
         public string SteuerNr { get { return steuernr; } set { steuernr = value; } }
         public DateTime Lastchange { get { return lastchange; } set { lastchange = value; } }
+
+        /// <summary>
+        /// The lastchange value of the row this data was read from, or null if it was not read from
+        /// a row. Lastchange is overwritten before saving, this value is not. A caller that fills a
+        /// new struct for a loaded row has to carry it over to use saveIfUnchanged.
+        /// </summary>
+        public DateTime? LoadedLastchange { get { return loadedlastchange; } set { loadedlastchange = value; } }
         public int Lastchangeuserid { get { return lastchangeuserid; } set { lastchangeuserid = value; } }
         public int LandId { get { return landid; } set { landid = value; } }
 
@@ -118,11 +127,58 @@
                 ret.UstId = (string)fdh.get("ustid");
                 ret.SteuerNr = (string)fdh.get("steuernr");
                 ret.Lastchange = (DateTime)fdh.get("lastchange");
+                // Kept separately, because callers set Lastchange to the new time before saving.
+                ret.LoadedLastchange = ret.Lastchange;
                 ret.Lastchangeuserid = (int)fdh.get("lastchangeuserid");
                 ret.LandId = (int)fdh.get("landid");
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns true when the stored row is no longer the one data was loaded from: it has
+        /// another lastchange value, it was deleted, or it was created in the meantime.
+        /// </summary>
+        public bool hasChangedSinceLoad(InhaberStruct data)
+        {
+            InhaberStruct stored = getInhaber(data.MandantId);
+            if (stored == null)
+            {
+                // No row is only a change if the data came from one.
+                return data.LoadedLastchange != null;
+            }
+            return stored.LoadedLastchange != data.LoadedLastchange;
+        }
+
+        /// <summary>
+        /// Saves like save, but writes nothing and returns false when hasChangedSinceLoad is true.
+        /// The check and the write are separate statements, so a write of another user exactly
+        /// between them is not noticed.
+        /// </summary>
+        public bool saveIfUnchanged(InhaberStruct newdata)
+        {
+            bool ret = false;
+            if (!hasChangedSinceLoad(newdata))
+            {
+                ret = save(newdata);
+                if (ret)
+                {
+                    // Read the value back instead of copying Lastchange, because the column may
+                    // store it with less precision. The same struct can then be saved again.
+                    InhaberStruct stored = getInhaber(newdata.MandantId);
+                    if (stored != null)
+                    {
+                        newdata.LoadedLastchange = stored.LoadedLastchange;
+                    }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Updates or inserts the row without checking for changes made since it was loaded, and
+        /// leaves LoadedLastchange as it is.
+        /// </summary>
         public bool save(InhaberStruct newdata)
         {
             bool ret = false;
